Changing the line width or the name of a series that is already on the plot has no visible effect. The colour follows at once, but the old width and the old legend label stay until the series is hidden and shown again by hand. The settings and the plot then disagree without any sign of it. A new width or name on a drawn series should show up straight away, through the Show and Hide notifications the plot control already handles. Assigning the same value, or changing a hidden series, should trigger nothing.

The weak spot is admitted in the LineWidth setter itself. It compares the new value with the old one, stores it, and stops, and the comment above it says that no event is raised and that a new width reaches the plot only when the series is next drawn. The Name setter is barer still: it assigns m_Name and nothing else. Neither gives a subscriber any reason to look at the series again.

That would be harmless if the plot read these values continuously, but it does not. When the plot control draws a series it builds a line object, sets that object's label from the series name, and is handed the width at the same moment. After that the line object lives its own life on the plot surface, so whatever the series holds later is simply not consulted.

Take a series on the plot with width 1.0f, and assign LineWidth = 3.0f. Under the present lines the comparison sees a difference, m_LineWidth becomes 3.0f, and the setter returns. Reading the property gives 3.0f while the plot still shows a line of width 1.0f. Assigning IsVisible = true to nudge it does nothing either, because the series is already visible and that setter returns early when the value is unchanged.

With the new lines the same assignment stores 3.0f and then has the series redrawn: Hide is raised once, then Show once, and the line that comes back is built from the current width. Assigning 3.0f again fails the comparison and raises nothing. A rename from "Ch1" to "Pump" follows the same path, and a second assignment of "Pump" is silent.

The obvious alternative is a dedicated event for width, and another for the name. I decide against it because an event nobody subscribes to fixes nothing, and every subscriber would have to learn about it first. Raising ChangedColor would be a cheaper trick, but its handler in the plot control copies the colour onto the line, so the width would still be ignored and the event name would be a lie.

Show and Hide, by contrast, are already subscribed, and together they do exactly what a user has to do by hand today. Hiding takes the old line off the surface and showing draws a new one from the current settings. So the series can keep its own picture up to date without asking anything new of its listeners.

The sequence should look like an ordinary hide and show from a handler's point of view. In the IsVisible setter the field is changed before the event goes out, so a Hide handler that reads IsVisible sees false and a Show handler sees true. I keep that in the redraw by clearing m_IsVisible before Hide and setting it before Show. A handler that tests the property then meets no combination it has not met before.

Temporarily clearing the flag brings one risk. If a Hide handler throws, the series would be left claiming to be hidden although the caller only asked for another width. A try/finally around the Hide call puts the flag back to true and lets the exception travel on to the caller. Show is not raised in that case, which I think is right, because the old line may still be on the surface and a second one would be drawn over it.

Not every visible series needs a redraw. A series can be marked visible before anything has drawn it, and then there is no line to replace. LinkedObject tells the two cases apart: its summary says the control stores the line there when drawing and sets it back to null when the series leaves the collection. So the redraw does nothing while that link is null, and it does nothing when m_IsVisible is false, since the next Show picks up the stored values anyway.

A copied series needs more care. A memberwise copy takes along the link, the visible flag and the subscribers of the series it came from. Giving such a copy a new name is a natural thing to do, and a careless redraw would then take the original's line off the plot and draw the copy in its place. That would trade a stale label for a vanished curve.

To rule that out, the series remembers which instance LinkedObject was assigned on. The setter records this, and a copy inherits a reference to the original rather than to itself, so the identity check in the redraw fails and the copy stays quiet. If a control later draws the copy and stores a line in it, the copy becomes the owner of its own link and behaves like any other series. Nothing changes for whoever reads or sets the property.

The event raising inside the IsVisible setter moves into two small private methods, so that the setter and the redraw share the same null checks and the same arguments. The early return stays where it is, and a real flip still raises exactly one event. The comments do have to change, though: both the opening description and the summary on IsVisible tie Show and Hide to a change of visibility alone, and that stops being the whole truth.

There are consequences a caller could notice. Anyone listening to Show or Hide now receives a pair of them for a width or name change on a drawn series, and an exception from a handler can come out of those two setters. Changing both settings in a row redraws twice, which seems acceptable for something done by a user rather than per sample. Since the line is taken off and put back, its place in the drawing order probably moves to the end, and that still has to be checked on a plot with overlapping curves.

A test needs no real plot, only a Series with counting handlers and any object assigned to LinkedObject. It should pin down that a new width gives one Hide followed by one Show, with IsVisible false in the first and true in the second, and that the handler for Show already reads the new width. The same holds for the name. It should also cover the silent cases, namely an equal value, a hidden series, a null link and a renamed copy, and finally a throwing Hide handler, after which IsVisible must still read true.

@@ -1,7 +1,9 @@
 /*
  * Defines Series, a named, colored list of XYPoints that announces its changes through events:
  * Changed for each added or removed point, Show and Hide when visibility flips, and ChangedColor
- * when the color changes. The plot control subscribes to these events when the series joins a
+ * when the color changes. A new name or line width on a drawn series raises Hide and then Show,
+ * so that the line is drawn again with the current settings.
+ * The plot control subscribes to these events when the series joins a
  * SeriesCollection, and it keeps the series' LinePlot in LinkedObject. Points are exposed as
  * copied X and Y arrays for plotting.
  */
@@ -41,6 +43,11 @@
         private float m_LineWidth = 1.0f;
         private object m_LinkedObject;
         /// <summary>
+        /// The instance on which LinkedObject was assigned. A memberwise copy still refers to the
+        /// series it was copied from, which shows that the linked line is not its own.
+        /// </summary>
+        private Series m_LinkOwner;
+        /// <summary>
         /// Starts false, so the first assignment of true raises Show and the control draws the
         /// series.
         /// </summary>
@@ -62,10 +69,21 @@
         public event SeriesChangedColorEventHandler ChangedColor;
         #endregion
 
+        /// <summary>
+        /// The plot control takes the label of the line from here when it draws the series, so a
+        /// new name on a drawn series has it drawn again.
+        /// </summary>
         public string Name
         {
             get { return this.m_Name; }
-            set { this.m_Name = value; }
+            set
+            {
+                if (this.m_Name != value)
+                {
+                    this.m_Name = value;
+                    this.Redraw();
+                }
+            }
         }
 
         public int Count
@@ -81,7 +99,11 @@
         public object LinkedObject
         {
             get { return this.m_LinkedObject; }
-            set {this.m_LinkedObject = value;}
+            set
+            {
+                this.m_LinkedObject = value;
+                this.m_LinkOwner = this;
+            }
         }
 
         public float[] AbscissaData
@@ -100,7 +122,9 @@
         }
 
         /// <summary>
-        /// Show or Hide is raised only when the value really changes.
+        /// Assigning raises Show or Hide only when the value really changes. While a drawn series
+        /// is redrawn for a new name or line width, this reads false during Hide and true during
+        /// Show, as it does for an ordinary change of visibility.
         /// </summary>
         public bool IsVisible
         {
@@ -113,15 +137,9 @@
                    return;
                this.m_IsVisible = value;
                if (this.m_IsVisible)
-               {
-                   if (this.Show != null)
-                       this.Show(this, new System.EventArgs());
-               }
+                   this.RaiseShow();
                else
-               {
-                   if (this.Hide != null)
-                       this.Hide(this, new System.EventArgs());
-               }
+                   this.RaiseHide();
            }
         }
 
@@ -139,19 +157,62 @@
             }
         }
 
+        /// <summary>
+        /// The plot control reads the width only when it draws the series, so a new width on a
+        /// drawn series has it drawn again.
+        /// </summary>
         public float LineWidth
         {
             get { return this.m_LineWidth; }
-            // No event is raised, so a new width reaches the plot only when the series is next
-            // drawn.
             set
             {
                 if (this.m_LineWidth != value)
                 {
                     this.m_LineWidth = value;
+                    this.Redraw();
                 }
             }
         }
+
+        #region Show and Hide notifications
+        private void RaiseShow()
+        {
+            if (this.Show != null)
+                this.Show(this, new System.EventArgs());
+        }
+
+        private void RaiseHide()
+        {
+            if (this.Hide != null)
+                this.Hide(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Raises Hide and then Show, so that the old line is replaced by one with the current
+        /// settings. Does nothing for a series that has no line of its own on the plot.
+        /// </summary>
+        private void Redraw()
+        {
+            // A hidden or undrawn series gets the current settings when it is next shown.
+            if (!this.m_IsVisible || this.m_LinkedObject == null)
+                return;
+            // A copy shares the line of the series it was copied from and must not replace it.
+            if (!object.ReferenceEquals(this.m_LinkOwner, this))
+                return;
+
+            this.m_IsVisible = false;
+            try
+            {
+                this.RaiseHide();
+            }
+            finally
+            {
+                // The series stays visible for its callers even if a Hide handler throws.
+                this.m_IsVisible = true;
+            }
+            this.RaiseShow();
+        }
+        #endregion
 
         #region Array operator
         public XYPoint this[int index]
